Moving through a long menu in the options dialog is tedious. Up and Down, on the keyboard, the D-pad or the left thumbstick, move the highlight only on a fresh press. Holding the key or stick does nothing after the first step, so the player has to tap once per row. I want an opt-in setting for each dialog: keep holding a direction and, after a short pause, the highlight keeps stepping at a steady rate. With the setting left alone, the dialog must behave exactly as it does now, so the existing menus do not change.

In the keyboard handler the highlight moves only when Up or Down is down this frame and was up in `previousKeyboardState`. The gamepad handler works the same way. It steps when the thumbstick Y turns positive or negative from zero or the opposite sign, or when a D-pad direction changes from Released to Pressed. Both handlers store the current state as the last thing they do, so a held key is seen as "down now and down before" on every later frame and never fires again. That is the whole reason a held direction stops after one row.

I want to keep the fresh-press logic as it is and add a second path that runs only on frames without a fresh press. That path counts how long the direction that caused the last step has stayed held, and once the count passes a threshold it steps again at a fixed interval. There are two numbers: `RepeatDelay`, the updates before repeating starts, and `RepeatInterval`, the updates between repeats. An interval of zero or less turns repeating off, and zero is the default. The `MenuState` and `PlayState` dialogs and the test that builds a dialog over `MainOptions.Instance` set neither value, so they keep exactly today's single-step behaviour.

I count updates instead of elapsed time because neither `HandlePCInputs` nor `HandleXBoxInputs` receives a `GameTime`. They are probably called from the base `Update` once per frame. Counting frames fits the rest of the class, whose wobble phase `alpha` also advances by a fixed amount per update rather than per second. Plumbing time into the handlers would mean changing the base class signature, which this change has no business touching.

The keyboard and the pad need separate hold state. If one base class ever calls both handlers in the same frame, shared state would be reset by whichever device is idle, and repeating would never build up. So I keep a direction and a frame count for each device, and one helper works on either pair by reference. A fresh press records the direction (-1 for up, 1 for down) and zeroes the count. On every other frame the helper asks whether the recorded direction is still held. If it is, the count goes up. If it is not, or nothing was recorded, both values reset to zero.

The question "is it still held" is asked about the recorded direction only, not about whatever happens to be held now. This keeps a repeat tied to the key that started it. Say the player holds Up, then presses Down as well, then releases Down. Down's fresh press records 1. Once Down is released, the check for Down fails, the state resets, and nothing more happens, even though Up is still down. Today that same sequence gives one step for Down and nothing after, so the new path adds no surprise moves. It only extends a hold of the key that actually moved the highlight.

For the pad, "still held" for up means the thumbstick Y is above zero or the D-pad Up is Pressed. For down it means Y is below zero or D-pad Down is Pressed. These mirror the fresh-press tests, which already treat either source as the same direction. I keep the raw `> 0` and `< 0` comparisons because the fresh-press conditions use them. A different deadzone for repeats would let a repeat fire where the initial press could not.

The repeat rule is this: after incrementing, do nothing if the interval is not positive or the count is still below the delay. Otherwise step when `(heldFrames - repeatDelay) % repeatInterval` is zero. With a delay of 20 and an interval of 5, take a Down press followed by 30 more updates with Down held. Today that gives exactly one step, from the press. With the new settings the press steps, then the count reaches 20 and steps, 25 steps and 30 steps, so four rows in all. With the defaults, a delay of 20 and an interval of 0, the same input gives one step, because the helper returns before the modulo. That also means a zero interval can never reach a division.

A negative delay would make every held frame count as past the threshold. That is harmless, but the setter clamps it to zero anyway so the property means what it says. For the interval I keep negative values as they are, since "zero or less means off" is the simplest rule to document and check.

Each repeated step goes through `DecrementIndex` or `IncrementIndex`, the same as a press. So it skips hidden entries, wraps at both ends and plays the "MENU" sound. A small helper picks between the two by the sign of the direction, so the hold logic does not repeat that branch. Wrapping during a hold means a long hold cycles around the menu. That matches what repeated tapping already does today, so I see no reason to stop at the ends.

One case needs care: the dialog closing while a direction is held. The handlers save `previousKeyboardState` and `previousGamepadState` right up to the close. If the dialog is shown again while the same key is still down, there is no fresh press, and stale hold state would go on counting from where it left off. A repeat could then fire as soon as the dialog reappears. To prevent that I clear all hold state on Escape and B, right after `Hide()`, and on a confirmed Enter or A that reaches `FireClosedEvent(UserAction.OK)`. In the pad handler the A confirm and a move can happen in the same frame. The reset comes before the move logic, so a fresh move in that frame still records its direction normally.

In the keyboard handler the repeat path sits in a final `else` of the existing chain. So a frame in which Escape or Enter is newly pressed does not count toward the hold. That is a one-frame pause, and it does not matter in practice. In the pad handler the repeat path is the `else` after the two fresh-move branches, which keeps the same priority order as now.

The header comment says the handlers save state last "so the next frame sees only new presses". That is still true of the saved state, but it no longer describes all movement, so I add a sentence that holding a direction can optionally keep stepping. The comment on the Escape test about `SinglePress` still holds, because Escape and Enter still act once per press.

Nothing public changes shape. `Selected`, `Options`, the margins and `Selector` keep their meaning, and the two new properties are additive.

A test should pin down several things. With the default settings, holding Down for many updates moves exactly one row. With a delay of 3 and an interval of 2, a press followed by five held updates steps at the press and again at counts 3 and 5. Releasing resets the count, so a second press starts the delay again. Pressing Escape while holding and reopening with the key still down produces no immediate repeat. Hidden entries are still skipped during a repeat, for example with "Unlock Full Game", which `Update` always hides.

@@ -4,7 +4,8 @@
  * into the selectorIcon texture and makes the highlighted text wobble in Draw. The input handlers
  * move index past hidden entries. On confirm they call Select on the option, then FireClosedEvent,
  * which passes the close on only when the option is enabled or the action is Cancel. Each handler
- * saves the current input state last, so the next frame sees only new presses.
+ * saves the current input state last, so the next frame sees only new presses. Holding Up or Down
+ * can optionally keep stepping after a delay; see RepeatDelay and RepeatInterval.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,12 +47,32 @@
 		/// icon.
 		/// </summary>
 		private Camera camera;
+		/// <summary>
+		/// Number of updates Up or Down must stay held after the press that moved the highlight
+		/// before the highlight starts repeating.
+		/// </summary>
+		private int repeatDelay = 20;
+		/// <summary>
+		/// Updates between repeated steps once repeatDelay has passed. 0 or less turns repeating
+		/// off, which is the default, so only fresh presses move the highlight.
+		/// </summary>
+		private int repeatInterval = 0;
+		/// <summary>
+		/// Direction held on the keyboard and on the pad (-1 up, 1 down, 0 none) and for how many
+		/// updates it has stayed held since the press that moved the highlight.
+		/// </summary>
+		private int keyHeldDirection;
+		private int keyHeldFrames;
+		private int padHeldDirection;
+		private int padHeldFrames;
 	
 		public int Selected { get { return this.index; } set { this.index = value; } }
 		public BaseOptions Options { get { return this.options; } set { this.options = value; } }
 		public int LeftMargin { get { return this.leftMargin; } set { this.leftMargin = value; } }
 		public int TopMargin { get { return this.topMargin; } set { this.topMargin = value; } }
 		public GameObject Selector { set { this.selector = value; } }
+		public int RepeatDelay { get { return this.repeatDelay; } set { this.repeatDelay = Math.Max(0, value); } }
+		public int RepeatInterval { get { return this.repeatInterval; } set { this.repeatInterval = value; } }
 
 		public OptionsDialog(BaseOptions options, GraphicsDeviceManager graphics, String background)
 			: base(graphics, background)
@@ -186,6 +207,46 @@
 			SoundProxy.PlaySound("MENU");
 		}
 
+		/// <summary>
+		/// Moves one step up for a negative direction and one step down otherwise.
+		/// </summary>
+		private void Step(int direction)
+		{
+			if (direction < 0) DecrementIndex();
+			else IncrementIndex();
+		}
+
+		/// <summary>
+		/// Called on updates without a fresh Up or Down press. stillHeld tells whether the direction
+		/// recorded by the last press is still held. The count restarts as soon as it is released,
+		/// so a repeat only ever continues the key that started it.
+		/// </summary>
+		private void ContinueHold(bool stillHeld, ref int heldDirection, ref int heldFrames)
+		{
+			if (heldDirection == 0 || !stillHeld)
+			{
+				heldDirection = 0;
+				heldFrames = 0;
+				return;
+			}
+
+			heldFrames++;
+			if (repeatInterval <= 0 || heldFrames < repeatDelay) return;
+			if ((heldFrames - repeatDelay) % repeatInterval == 0) Step(heldDirection);
+		}
+
+		/// <summary>
+		/// Forgets any held direction, so a key still down when the dialog closes does not repeat
+		/// the moment it is shown again.
+		/// </summary>
+		private void ResetHold()
+		{
+			keyHeldDirection = 0;
+			keyHeldFrames = 0;
+			padHeldDirection = 0;
+			padHeldFrames = 0;
+		}
+
 		protected override void HandlePCInputs()
 		{
 			KeyboardState keyboard = Keyboard.GetState();
@@ -194,6 +255,7 @@
 			if (Util.SinglePress(Keys.Escape, keyboard, previousKeyboardState))
 			{
 				Hide();
+				ResetHold();
 				FireClosedEvent(UserAction.Cancel);
 			}
 			else if (Util.SinglePress(Keys.Enter, keyboard, previousKeyboardState))
@@ -202,16 +264,27 @@
 				{
 					SoundProxy.PlaySound("SELECTED");
 					options[index].Select();
+					ResetHold();
 					FireClosedEvent(UserAction.OK);
 				}
 			}
 			else if (keyboard.IsKeyDown(Keys.Up) && previousKeyboardState.IsKeyUp(Keys.Up))
 			{
 				DecrementIndex();
+				keyHeldDirection = -1;
+				keyHeldFrames = 0;
 			}
 			else if (keyboard.IsKeyDown(Keys.Down) && previousKeyboardState.IsKeyUp(Keys.Down))
 			{
 				IncrementIndex();
+				keyHeldDirection = 1;
+				keyHeldFrames = 0;
+			}
+			else
+			{
+				// No fresh press: keep stepping while the key that moved the highlight stays down.
+				bool stillHeld = keyHeldDirection < 0 ? keyboard.IsKeyDown(Keys.Up) : keyboard.IsKeyDown(Keys.Down);
+				ContinueHold(stillHeld, ref keyHeldDirection, ref keyHeldFrames);
 			}
 
 			previousKeyboardState = keyboard;
@@ -227,6 +300,7 @@
 			if (Util.SinglePress(Buttons.B, pad, previousGamepadState))
 			{
 				Hide();
+				ResetHold();
 				FireClosedEvent(UserAction.Cancel);
 			}
 			else
@@ -235,6 +309,7 @@
 				{
 					SoundProxy.PlaySound("SELECTED");
 					options[index].Select();
+					ResetHold();
 					FireClosedEvent(UserAction.OK);
 				}
 
@@ -243,12 +318,25 @@
                     pad.DPad.Up == ButtonState.Pressed && previousGamepadState.DPad.Up == ButtonState.Released)
                 {
                     DecrementIndex();
+                    padHeldDirection = -1;
+                    padHeldFrames = 0;
                     // Down is pressed.
                 }
                 else if (pad.ThumbSticks.Left.Y < 0 && (previousGamepadState.ThumbSticks.Left.Y == 0 || previousGamepadState.ThumbSticks.Left.Y > 0) ||
                          pad.DPad.Down == ButtonState.Pressed && previousGamepadState.DPad.Down == ButtonState.Released)
                 {
                     IncrementIndex();
+                    padHeldDirection = 1;
+                    padHeldFrames = 0;
+                }
+                else
+                {
+                    // No fresh press: keep stepping while the stick or D-pad stays in the direction
+                    // that moved the highlight.
+                    bool stillHeld = padHeldDirection < 0
+                        ? pad.ThumbSticks.Left.Y > 0 || pad.DPad.Up == ButtonState.Pressed
+                        : pad.ThumbSticks.Left.Y < 0 || pad.DPad.Down == ButtonState.Pressed;
+                    ContinueHold(stillHeld, ref padHeldDirection, ref padHeldFrames);
                 }
 			}
             previousGamepadState = pad;
